Two behaviours that the header comment of the send tests promises have no test. One is that Task.SendData, called on its own, sends every template named in the comma-separated modelList. Today only the form button covers more than one template. The other is that the timer resends at once when the data changes, without waiting for the refresh count. Add cases for both, against a second site that differs from the default.

The template writer helper takes only one text replacement. The second site's template is therefore built inline with chained Replace calls. Let the helper take several replacements and reuse that template.

The file's header says that SendData records one board line per template. It also says the timer path resends only when the data changes or a refresh count is reached. The tests pin the second half of that timer rule well: `TimerWritesOnceThenSkipsUnchangedDataUntilTheRefreshCount` ticks once, then runs `DealByThreadPool` 29 times with no new line, and the 30th run resends. No test changes the data between runs, so the "resends when the data changes" branch has no case. Multi-template sending is tested only through `button5_Click`, which goes through the `FileCkListBox` check state. The direct `new LED_VALLAVIO.Task().SendData()` path is called in several tests, but always with a single name in `modelList`.

The cause of the gap is partly practical. Building a second site needs three replacements on the default template: "GD001" to "GD002", "demo-key-001" to "demo-key-002", and `"type": 8` to `"type": 9`. The helper `WriteTemplate(name, from, to)` accepts only one pair. So the first test writes the file by hand with `ReadTemplate().Replace(...).Replace(...).Replace(...)`, and reusing that site elsewhere would mean copying the chain again.

I will widen the helper to `WriteTemplate(string name, params string[] replacements)`, with the replacements read as from, to pairs applied in order. Every existing call passes a name plus exactly two strings, so those calls compile and behave as before. An odd number of strings is a mistake in the test itself. I throw an `ArgumentException` for it rather than silently dropping the last string, because a dropped replacement would quietly produce the wrong template. On top of that I add a small `WriteSecondTemplate()` that writes "二号模板.txt" with the three pairs. The first test, the new SendData test and the new timer test then share one definition of the second site. I prefer this to a constant array of pairs, because the call site then reads as what it means.

The first new case sets `LED_VALLAVIO.Task.modelList = TemplateName + ",二号模板.txt"` and calls `SendData()` without a form. It asserts an empty return, which the picture test already documents as success. It also asserts two board lines. The line containing 城南一标段项目部 must carry `[1-2 0,25,307,25 图文 文本=9 7 2]`, and the line containing 北环路桥项目部 must carry `文本=架子工 1\n管理人员 1]`. These are the same expectations the button test uses, so the direct path is held to the same output. Under the present lines, a modelList of the default name alone gives one board line. With both names it should give two.

The second new case ticks the form once through `TheInterJob_LED`, which gives one line. It then writes the second template, points `modelList` at it alone, and runs `DealByThreadPool`. The API now answers for a different project, so the data differs from what was last sent, and the run should write at once. The count is 2 after one run, not after the 30 that unchanged data needs. I check that exactly one board line mentions 北环路桥项目部. This relies on the selector of `Assert.Single` rather than on line order in the log. A further run with the same second-site data must then write nothing and leave the count at 2. That pins that the changed data became the new baseline.

One edge case to keep in mind is that the lock `LEDSendLock.Processing` is static. The existing timer test releases it at its end, and my timer case never sets it. Another is that `modelList` is static too. The tests already assign it freely and rely on Reset between tests, so assigning it in the new cases follows existing practice.

The first test's inline chain becomes a call to `WriteSecondTemplate()`, and its comment still describes what the template changes. The helper's comment is rewritten, because "by one text replacement" would no longer be true.

Nothing outside this test class changes. The helper is private, and no production code, stored settings or server behaviour is touched. The new cases only read what `Board()` and `SendData()` already expose.

@@ -20,10 +20,26 @@
 /// </summary>
 public class SendTests : LedTestBase
 {
-    private static void WriteTemplate(string name, string from, string to)
-    {
-        // Writes a named template made from the default by one text replacement.
-        File.WriteAllText(Path.Combine(Dir, "template", name), ReadTemplate().Replace(from, to));
+    private static void WriteTemplate(string name, params string[] replacements)
+    {
+        // Writes a named template made from the default by one or more text replacements, given as
+        // from, to pairs and applied in order.
+        if (replacements.Length % 2 != 0)
+        {
+            throw new ArgumentException("replacements must come in from, to pairs");
+        }
+        string text = ReadTemplate();
+        for (int i = 0; i < replacements.Length; i += 2)
+        {
+            text = text.Replace(replacements[i], replacements[i + 1]);
+        }
+        File.WriteAllText(Path.Combine(Dir, "template", name), text);
+    }
+
+    private static void WriteSecondTemplate()
+    {
+        // The second site: another project code, key and type, so the API returns 北环路桥项目部.
+        WriteTemplate("二号模板.txt", "GD001", "GD002", "demo-key-001", "demo-key-002", "\"type\": 8", "\"type\": 9");
     }
 
     [Fact]
@@ -31,7 +47,7 @@
     {
         // The second template points to another project code, key and type, so the API returns a
         // different site.
-        File.WriteAllText(Path.Combine(Dir, "template", "二号模板.txt"), ReadTemplate().Replace("GD001", "GD002").Replace("demo-key-001", "demo-key-002").Replace("\"type\": 8", "\"type\": 9"));
+        WriteSecondTemplate();
         FormMain form = NewForm();
         CheckedListBox list = Field<CheckedListBox>(form, "FileCkListBox");
         // The default template is already checked from modelList after Reset, and this checks the
@@ -82,6 +98,19 @@
     }
 
     [Fact]
+    public void SendDataSendsEveryTemplateNamedInModelList()
+    {
+        WriteSecondTemplate();
+        // Without the form, modelList alone decides what is sent, the names separated by commas.
+        LED_VALLAVIO.Task.modelList = TemplateName + ",二号模板.txt";
+        Assert.Equal("", new LED_VALLAVIO.Task().SendData());
+        string[] board = Board();
+        Assert.Equal(2, board.Length);
+        Assert.Contains("[1-2 0,25,307,25 图文 文本=9 7 2]", board.Single(l => l.Contains("城南一标段项目部")));
+        Assert.Contains("文本=架子工 1\\n管理人员 1]", board.Single(l => l.Contains("北环路桥项目部")));
+    }
+
+    [Fact]
     public void TimerWritesOnceThenSkipsUnchangedDataUntilTheRefreshCount()
     {
         FormMain form = NewForm();
@@ -110,6 +139,24 @@
     }
 
     [Fact]
+    public void TimerResendsAtOnceWhenTheDataChanges()
+    {
+        FormMain form = NewForm();
+        Call(form, "TheInterJob_LED", null, null);
+        Assert.Single(Board());
+        // Pointing modelList at the second site changes the API data, so the very next run sends
+        // without waiting for the refresh count.
+        WriteSecondTemplate();
+        LED_VALLAVIO.Task.modelList = "二号模板.txt";
+        new LED_VALLAVIO.Task().DealByThreadPool();
+        Assert.Equal(2, Board().Length);
+        Assert.Single(Board(), l => l.Contains("北环路桥项目部"));
+        // The changed data is now the last sent, so another run with it writes nothing.
+        new LED_VALLAVIO.Task().DealByThreadPool();
+        Assert.Equal(2, Board().Length);
+    }
+
+    [Fact]
     public void PictureTemplateSendsItsPictureAndReportsAMissingOne()
     {
         // Type 888 turns the template into a picture template, sent from the gif named after the
